In the student personal time section, nobody can see how long a blocked time lasts. The grid goes from the clock times straight to the days, and the add form accepts a start and an end without saying what they amount to, so swapped times are easy to miss. Show the duration as hours and minutes for each row in the grid, and show it in the form once both times are picked. If the end is not later than the start, the form should say so, without blocking the save. The duration is display only and need not sort or filter.

The personal time grid and the add form both deal in a start and an end, and neither turns the pair into a length. In the column builder, the next column I reach is Days of Week, which shows GetDaysOfWeek() over a Field of Id. In the form, the end picker writes to _studentCalendarItem.EndTime and the group then closes. Anyone who wants to know how much of a day is blocked has to subtract clock times in their head.

The form is where this matters most. The comment on the end picker says outright that no ordering between start and end is enforced in that template. With 14:30 as start and 13:00 as end, the form today renders two filled pickers and nothing else about the pair. Whether the save handler rejects such a range is something I still have to check, but either way the person typing gets no hint at the moment of the mistake.

I want one calculation that serves both places, so the grid and the form can never disagree about the same pair. A small static method, GetPersonalTimeLength, takes two DateTime values and returns the text to show, or null when the end is not later. The grid cell passes the row's StartTime and EndTime, and the form passes the two picked values once both exist.

The method compares clock times only, not whole DateTime values. A personal time repeats by weekday, and the date half of a picker value carries no meaning here. If one picker yields a value on one date and the other on a different date, plain subtraction would give a length of days. Taking Hour and Minute from each side removes that risk, and the result always stays below 24 hours.

Seconds are dropped on both sides before subtracting, rather than after. Suppose the start is 08:00:50 and the end is 09:00:10. Subtracting first gives 59 minutes and 20 seconds, which would print as 0:59 beside times a reader sees as eight and nine o'clock. Working from whole minutes gives 480 and 540, so the text is 1:00, which is what anyone would expect from hours and minutes.

For an ordinary case, take 08:00 to 09:30. At present the grid offers only the separate times and the days, and the form shows only its pickers. With the new column the row reads 1:30 under Duration, and the form shows "Duration: 1:30" beneath the pickers. The minutes are 480 and 570, the difference is 90, and the custom format h\:mm prints it as 1:30 in any culture.

For the swapped case, 14:30 to 13:00 gives 870 and 780 minutes, so the method returns null. The form then shows "End Time is not later than Start Time" in orange. Equal times fall into the same branch, because the comparison is less than or equal and a block of no length is almost certainly a slip. If a stored row has such a pair, its grid cell simply holds an empty span.

An end at midnight deserves a thought. From 22:00 to 00:00 the end counts as minute 0, so it is treated as not later than the start. I could wrap past midnight and print 2:00, but then 14:30 to 13:00 would print 22:30 and the most useful signal would vanish. The hint states a plain fact about the two clock values and blocks nothing, so someone who means midnight can still submit as they do now.

I considered putting the ordering rule into the form's validation instead. That would change which entries can be saved, and the comment on the picker suggests the absence of a check there is known. It would also leave the grid without a duration. A line that only informs answers the need without altering what gets accepted, and a stricter rule can be decided separately.

The form line has to follow edits, and the existing binding should give that for free. The end picker's ValueChanged goes through EventCallback.Factory.Create with this component as receiver, so a change re-renders the component and the form items are built again. The new item's template reads _studentCalendarItem at that point, so no extra field or handler is needed. When either time is null it returns early and draws nothing.

Placing the column between the times and the days affects the sequence numbers. These builders use fixed literals in rising order, and Blazor's diffing relies on that order. The duration column takes 11 to 13, so Days of Week moves to 14 to 17 and the delete column to 18 to 20. Reusing numbers or slotting high ones in the middle would spare a few changed literals but make the diff do needless work. The form item lives in the group's own builder, so nothing outside that group shifts.

The duration column has no Field, just like the delete column. There is probably no length property on PersonalTimeModel, and pointing the column at EndTime would repeat the awkwardness the Days of Week comment describes, where sorting and filtering act on a value other than the one displayed. The cost is that the column offers neither, and as far as I know a column without a Field also stays out of the grid's Excel export, which I should confirm by hand.

Both new texts go through _loc with .Value, the way the column titles do. They probably have no resource entries yet, in which case the standard localizer returns the key itself, so readable English appears until translations exist. The summary on the form items method claims that every template writes back through ValueChanged, which is not true of a read-only line, so it should speak of input templates and mention the length line separately.

A test should pin the calculation through rendered output: 08:00 to 09:30 shows 1:30, values on different dates give the same text as on one date, and 08:00:50 to 09:00:10 shows 1:00. For the form, it should check that one missing time draws no line, that equal or reversed times draw the hint, and that correcting the end replaces the hint with the duration. It is also worth checking that a form with reversed times still reaches its submit handler whenever the rest of the model validates.

@@ -6,7 +6,8 @@
  * items come from the other methods here as render fragments. Grid and toolbar clicks call
  * ptTitlePlugin_Click, ShowAddTimeForm and RemovePersonalTime. Form inputs write straight into
  * _studentCalendarItem and the seven _block day fields, so those values are in place when the form
- * submits.
+ * submits. The grid and the form also show how long a personal time lasts. That length is worked
+ * out by GetPersonalTimeLength on each render and is never stored.
  */
 using System;
 using System.Linq.Expressions;
@@ -196,12 +197,29 @@
             }));
             builder.CloseComponent();
 
+            // The duration is computed from the row's two times, so the column has no Field and
+            // offers no sorting or filtering. A row whose end is not later than its start shows an
+            // empty cell.
+            builder.OpenComponent<GridColumn>(11);
+            builder.AddAttribute(12, "Title", _loc["Duration"].Value);
+            builder.AddAttribute(13, "Template", new RenderFragment<object>(context => cell =>
+            {
+                var model = context as PersonalTimeModel;
+                if (model != null)
+                {
+                    cell.OpenElement(0, "span");
+                    cell.AddContent(1, GetPersonalTimeLength(model.StartTime, model.EndTime));
+                    cell.CloseElement();
+                }
+            }));
+            builder.CloseComponent();
+
             // The column's Field is Id while the cell shows GetDaysOfWeek(). Grid sorting and
             // filtering on this column therefore act on Id values, not on the displayed day text.
-            builder.OpenComponent<GridColumn>(11);
-            builder.AddAttribute(12, "Field", "Id");
-            builder.AddAttribute(13, "Title", _loc["Days of Week"].Value);
-            builder.AddAttribute(14, "Template", new RenderFragment<object>(context => cell =>
+            builder.OpenComponent<GridColumn>(14);
+            builder.AddAttribute(15, "Field", "Id");
+            builder.AddAttribute(16, "Title", _loc["Days of Week"].Value);
+            builder.AddAttribute(17, "Template", new RenderFragment<object>(context => cell =>
             {
                 var model = context as PersonalTimeModel;
                 if (model != null)
@@ -215,9 +233,9 @@
 
             // The delete column has no Field and a fixed 50px width. It exists only to host the
             // trash icon.
-            builder.OpenComponent<GridColumn>(15);
-            builder.AddAttribute(16, "Width", "50px");
-            builder.AddAttribute(17, "Template", new RenderFragment<object>(context => cell =>
+            builder.OpenComponent<GridColumn>(18);
+            builder.AddAttribute(19, "Width", "50px");
+            builder.AddAttribute(20, "Template", new RenderFragment<object>(context => cell =>
             {
                 var item = context as PersonalTimeModel;
                 if (item != null)
@@ -235,9 +253,11 @@
         }
 
         /// <summary>
-        /// Every template here reads current field values at render time and writes changes back
-        /// through ValueChanged. The form therefore always reflects _studentCalendarItem and the
-        /// day flags. The error item comes last, so messages appear under the inputs.
+        /// Every input template here reads current field values at render time and writes changes
+        /// back through ValueChanged. The form therefore always reflects _studentCalendarItem and
+        /// the day flags. The length line under the time pickers only reads the two times, so it
+        /// follows each change of either one. The error item comes last, so messages appear under
+        /// the inputs.
         /// </summary>
         private void RenderPersonalTimeFormItems(RenderTreeBuilder builder)
         {
@@ -347,13 +367,20 @@
                     item.AddMarkupContent(0, "<label>End Time</label>");
                     item.OpenComponent<TelerikTimePicker<DateTime?>>(1);
                     // This picker mirrors the start-time picker, bound to EndTime. No ordering
-                    // between start and end is enforced in this template.
+                    // between start and end is enforced in this template. The length item below
+                    // only points out an end that is not later than the start.
                     item.AddAttribute(2, "Value", _studentCalendarItem.EndTime);
                     item.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, new Action<DateTime?>(value => _studentCalendarItem.EndTime = value)));
                     item.AddAttribute(4, "ValueExpression", (Expression<Func<DateTime?>>)(() => _studentCalendarItem.EndTime));
                     item.CloseComponent();
                 }));
                 group.CloseComponent();
+
+                // Spanning both columns puts the length on its own line under the two pickers.
+                group.OpenComponent<FormItem>(10);
+                group.AddAttribute(11, "ColSpan", 2);
+                group.AddAttribute(12, "Template", new RenderFragment(RenderPersonalTimeFormLength));
+                group.CloseComponent();
             }));
             builder.CloseComponent();
 
@@ -375,6 +402,52 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders nothing until both times are picked. After that it shows either the length of
+        /// the range or a hint that the end is not later than the start. The hint is information
+        /// only and does not stop the form from submitting.
+        /// </summary>
+        private void RenderPersonalTimeFormLength(RenderTreeBuilder builder)
+        {
+            if (!_studentCalendarItem.StartTime.HasValue || !_studentCalendarItem.EndTime.HasValue)
+            {
+                return;
+            }
+
+            var length = GetPersonalTimeLength(_studentCalendarItem.StartTime.Value, _studentCalendarItem.EndTime.Value);
+            if (length != null)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddContent(1, _loc["Duration"].Value + ": " + length);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "style", "color: darkorange;");
+                builder.AddContent(4, _loc["End Time is not later than Start Time"].Value);
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Returns the length between two clock times as hours and minutes, such as "1:30", or null
+        /// when the end is not later than the start. Dates are ignored because a personal time
+        /// repeats by weekday. Seconds are dropped first, so the length matches times shown in
+        /// whole minutes.
+        /// </summary>
+        private static string GetPersonalTimeLength(DateTime start, DateTime end)
+        {
+            int startMinute = start.Hour * 60 + start.Minute;
+            int endMinute = end.Hour * 60 + end.Minute;
+            if (endMinute <= startMinute)
+            {
+                return null;
+            }
+
+            return new TimeSpan(0, endMinute - startMinute, 0).ToString(@"h\:mm");
+        }
+
         #endregion
 
     }
